For a person counterparty (kp P or Z), the cash document takes the rodzaj '1' address with the latest d_od and ignores the document's own date. Reprinting an older document after the person has moved therefore shows an address that was not in use when the document was issued.

The address should be the one in force on the document date. An address without a start date should give way to any dated one that had started by then. If no address had started by that date, or the document has no date, the choice should stay as it is today. Company counterparties are unaffected.

A cash document is a record of a particular day, so the counterparty details on it should match that day. For persons they do not. Both person queries join ka_adresy through a subselect that filters on rodzaj='1' and the person's id, orders by d_od DESC and takes one row. Nothing in that subselect refers to the document, so the result depends only on what the address table holds at the time of printing.

The cause is therefore the ordering, not the join. The table already keeps several addresses per person, each with a d_od, which is the information needed to answer "which address applied then". The document date is also at hand: both queries start from ks_kasa_poz poz, and the query behind Rap already formats poz.d_dowodu as the printed date. No extra query or parameter is needed.

A concrete case shows the difference. Suppose a person has two rodzaj '1' addresses, one with d_od 2019-03-01 and one with d_od 2024-06-01, and the document is dated 2022-05-10. Under the present ordering the 2024-06-01 row sorts first, so the document shows an address that began two years after it was issued. With the document date taken into account, only the 2019-03-01 row has started, so that row is chosen.

The obvious way is to add d_od<=poz.d_dowodu to the where clause of the subselect. I decide against it because it can remove every candidate. A person whose only address was entered later than the document would then get empty address columns through the left join, where today an address is printed. A slightly wrong address is already what users get in that case, and a blank one would be a new fault.

Instead I put the condition into the ordering. A case expression gives 0 to addresses with d_od<=poz.d_dowodu and 1 to all others, and d_od DESC stays as the second key. The rows that had started come first, with the most recent of them on top, and limit 1 takes it. If no row had started, every row has rank 1 and the second key alone decides, which is exactly the present ordering.

With the same two addresses and a document dated 2018-01-15, both rows get rank 1, so the 2024-06-01 address is chosen, as it is now. One could argue for the earliest address in that situation, since it is closer to the document. I keep the current choice because nothing in the data says which of the two is right, and a fallback that matches today's output is easier to trust.

The boundary matters too. An address that starts on the document date should count as in force, so the comparison is <= and not <. For a document dated 2024-06-01 the second address gets rank 0 along with the first, and its later d_od puts it on top. This assumes that both columns are plain dates, which they probably are. If d_od carried a time of day, an address entered for the same day could compare as later, and that still has to be checked against the schema.

Nulls need some thought. If d_dowodu is null, the comparison is null for every row, the else branch gives 1 to all of them, and the present order remains. If d_od is null, the row also gets rank 1. The casts and limit suggest PostgreSQL, where a descending sort puts nulls first, so today an undated address beats every dated one. After the change it loses to any address that had started by the document date, and keeps its first place only when there is none. That is a visible difference, and I think it is the right one, because a known start date is better evidence than a missing one.

The subselect may refer to poz without restructuring the joins. It sits in the on condition of the last left join and already uses kontr.id from an earlier table in the same chain. The alias poz comes first in that chain, so it is visible in the same way.

The P and Z queries are the same text except that nr comes from nr_prac in one and nr_zlec in the other. If I changed the ordering in both copies, the rule about dates and its fallback would exist twice, and a later correction could easily reach only one of them. I therefore build the query in one private method that takes the column name for nr. The two branches stay separate and each passes its own column. The argument is always a literal in this class, so no outside text enters the SQL.

The surrounding flow does not need to move. Each branch still assigns the finished text to s10, after which SqlSetCommand, SqlOpenQuery and ReadSelect run as before. The query returns the same six columns in the same order: nazwisko, imie, kod_pocztowy, miejsce, ulica and nr. Code that reads Kontr by position therefore keeps working. A90() is called without arguments from another part of the class, and its signature does not change.

The company branch is different, because its query takes the address columns without any start date to compare. There is no history to choose from, so the document date cannot help there. I say so in the comment on the K branch, since a reader who sees the date rule for persons will wonder why companies lack it.

The other comments have to follow. The one on the P branch says that the address is the rodzaj '1' one with the latest d_od, which would become false. The one on the Z branch should still say that only nr differs. The header should mention the rule, because it describes how the counterparty is found. The comment at Rap is a good place to note that the printed date and the date that selects the address are the same column, so that nobody changes one without considering the other.

A test should run both kp values, since they share the query but pass different columns. For one person with addresses from 2019-03-01 and 2024-06-01, it should pin down documents dated before both, between them, exactly on the second start date, and with no date. A further case should add an address with a null d_od and check that it loses to a started address but is still chosen when nothing had started. Each case should also check nr, so that nr_prac and nr_zlec cannot be swapped unnoticed, and a person with no rodzaj '1' address should still return a row with the name filled in.

@@ -4,6 +4,8 @@
  * total. A90 runs each query in turn through SqlSetCommand, SqlOpenQuery and ReadSelect, and keeps
  * each result in a field (TFirma, Mag, KoPe, Kontr, Rap). The queries are bound to :SR01.id and
  * :SR01.id_ks_kasa_poz. The kp value read into KoPe decides which counterparty query runs.
+ * A person (kp P or Z) can have several addresses over time; the one in force on the date of
+ * the document is used, so an old document keeps its address when it is printed again.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -12,6 +14,36 @@
 {
     public partial class SR01KP : ReportBase
     {
+        // Builds the query for a counterparty that is a person (kp P or Z). kolNr is the column
+        // that is returned as nr; everything else is common to both kinds.
+        private static string SqlKontrOsoba(string kolNr)
+        {
+            // Addresses that had started by the document date come first, the latest of them on
+            // top. When none had started, or the document has no date, all rows get 1 and the
+            // latest d_od decides. The condition is in the ordering and not in the where clause,
+            // so that a person with only later addresses still gets one.
+            string adres = @"
+            			select adr.id
+            			 from ka_adresy adr
+            			where rodzaj='1' and adr.id_ka_perso=kontr.id
+            			order by case when d_od<=poz.d_dowodu then 0 else 1 end,
+            				 d_od DESC
+            			limit 1";
+
+            return @"
+            		 select kontr.nazwisko,
+            			   kontr.imie,
+            			   kod_pocztowy,
+            			   coalesce(miejscowosc,poczta) as miejsce,
+            			   ulica, " + kolNr + @" as nr
+            		from ks_kasa_poz poz
+            	 	left join kontr_perso  kope on (poz.id_kontr_perso=kope.id )
+            		left join ka_perso kontr on (kope.id_perso=kontr.id)
+            		left join ka_adresy a on a.id=(" + adres + @")
+            	 where poz.id=:SR01.id_ks_kasa_poz
+            		";
+        }
+
         public void A90()
         {
             // Zero stops everything, but only a positive value passes the later check, so a
@@ -55,7 +87,8 @@
             if (TKa[0] > 0)
             {
                 // K reads a company from kontr: three name parts, postal code, street, number, and
-                // the place, which falls back to poczta when miejsce is null.
+                // the place, which falls back to poczta when miejsce is null. This address has no
+                // start date, so the document date plays no part here.
                 if (KoPe[0] == "K")
                 {
                     s10 = @"
@@ -75,45 +108,20 @@
 
                 }
                 // P reads a person from ka_perso with a single address: the rodzaj '1' address
-                // with the latest d_od, and nr taken from nr_prac.
+                // in force on the document date, and nr taken from nr_prac.
                 if (KoPe[0] == "P")
                 {
-                    s10 = @"
-            		 select kontr.nazwisko,
-            			   kontr.imie,
-            			   kod_pocztowy,
-            			   coalesce(miejscowosc,poczta) as miejsce,
-            			   ulica, nr_prac as nr
-            		from ks_kasa_poz poz
-            	 	left join kontr_perso  kope on (poz.id_kontr_perso=kope.id )
-            		left join ka_perso kontr on (kope.id_perso=kontr.id)
-            		left join ka_adresy a on a.id=(select adr.id
-            		from ka_adresy adr
-            	where rodzaj='1' and adr.id_ka_perso=kontr.id order by d_od DESC limit 1)
-            	 where poz.id=:SR01.id_ks_kasa_poz
-            		";
+                    s10 = SqlKontrOsoba("nr_prac");
                     SqlSetCommand(s10);
                     SqlOpenQuery();
                     Kontr = ReadSelect();
                 }
 
-                // Z is the same query as P, except that nr comes from nr_zlec.
+                // Z is the same query as P, with the same choice of address, except that nr comes
+                // from nr_zlec.
                 if (KoPe[0] == "Z")
                 {
-                    s10 = @"
-            		 select kontr.nazwisko,
-            			   kontr.imie,
-            			   kod_pocztowy,
-            			   coalesce(miejscowosc,poczta) as miejsce,
-            			   ulica, nr_zlec as nr
-            		from ks_kasa_poz poz
-            	 	left join kontr_perso  kope on (poz.id_kontr_perso=kope.id )
-            		left join ka_perso kontr on (kope.id_perso=kontr.id)
-            		left join ka_adresy a on a.id=(select adr.id
-            		from ka_adresy adr
-            	where rodzaj='1' and adr.id_ka_perso=kontr.id order by d_od DESC limit 1)
-            	 where poz.id=:SR01.id_ks_kasa_poz
-            		";
+                    s10 = SqlKontrOsoba("nr_zlec");
                     SqlSetCommand(s10);
                     SqlOpenQuery();
                     Kontr = ReadSelect();
@@ -128,7 +136,8 @@
                 		left join sl_sd sd on poz.id_sl_sd=sd.id
               	 where poz.id=:SR01.id_ks_kasa_poz ";
                 // Rap gets the cash code, report number, position, sd code, document number as
-                // text, and the document date as yyyy-mm-dd.
+                // text, and the document date as yyyy-mm-dd. The date is poz.d_dowodu, the same
+                // column that selects the address of a person in SqlKontrOsoba.
                 SqlSetCommand(w0);
                 SqlOpenQuery();
                 Rap = ReadSelect();
